The bottom strip loses track of the player's bet when money changes. If money drops below the chosen amount, the bet steps down but never returns once the money is back, so the player has to pick it again. An update that leaves the bet affordable also switches every toggle off, hiding the amount in use.

After each money update, the bet should be the largest affordable amount up to the player's own pick, with only that toggle lit, and none lit when nothing is affordable. A bet that changes by itself should visibly draw attention. Recovering from below 1000 still restarts at 1000.

The strip has one number for the bet, _playBetNum, and that number does two jobs. It is what the player asked for, and it is what the money currently allows. As soon as a money update lowers it, the first meaning is gone, because the loop in updataPlayerBasicData writes the affordable amount over the requested one. Nothing is left from which the original choice could be restored.

The loop also has a display fault. A toggle is switched on only when the money is below _playBetNum and covers that toggle's amount. Every other case goes to the else branch, which switches the toggle off. When the money still covers the bet, the first test fails for every index, so the whole row is told to go off while _playBetNum keeps its value. The first call that follows Awake probably does this already for any player with 1000 or more.

Take three toggles and a pick of 100000, with money falling to 25000. Today index 2 goes off, index 1 goes on and the bet becomes 10000, and index 0 goes off because 25000 is no longer below 10000. Then a win brings the money to 120000. The test 120000 < 10000 fails three times, so all toggles are switched off and the bet stays at 10000, although the player wanted 100000 and can pay for it again.

With the new rule, I keep the pick in its own field, _wantBetNum, and derive the amount in use from it on every update. The same sequence gives index 1 and 10000 at 25000, with the pick still at 100000. At 120000 the search finds index 2, so the bet is 100000 again and its toggle is the one lit. An update from 120000 to 130000 finds index 2 once more and changes nothing.

The search runs from the largest toggle down and returns the first whose amount is no higher than the pick and covered by the money. Capping at the pick matters: a player who chose 1000 and wins a fortune must stay at 1000. Since the pick starts at 1000, like _playBetNum, a player who has not touched the toggles sees no upward movement at all.

The harder part is telling a tap from a toggle set by code. Setting isOn fires the same listener as a tap, and that listener ends in setPlayerBetNum. If the step down to 10000 reached it unfiltered, it would record 10000 as the pick and the feature would defeat itself. I therefore raise _isSyncing while the row is being set, and setPlayerBetNum returns early during that time. Outside that window it records the amount both as the pick and as the bet in use.

I considered unhooking the listeners around each update, but the listener is an anonymous lambda wrapped around the callback, so removing and re-adding it would need more bookkeeping than a flag. Another option is to guess from the amounts whether a change came from the player, which breaks down when a tap and a step down land on the same value. One flag on the strip covers every toggle, including any that change as a side effect of another one.

The order inside showBet is deliberate. The wanted toggle goes on first and the rest go off afterwards. Whether the toggles share a ToggleGroup is scene data that still has to be checked, but a group that forbids an empty selection would resist switching off its only lit member. Lighting the new one first avoids that fight, and the explicit pass over the others also works when there is no group.

When the money covers no bet, the search returns -1 and every toggle goes off. I leave _playBetNum alone in that case, as the loop does today, so getPlayerBetNum gives no new value just because the player ran short. The table code reads that number when a bet is placed, and what should happen to a bet nobody can pay for is a separate question.

The restart after running dry stays, but it no longer needs isReaset. That flag is set when the old money is below 1000 and cleared on a rise. If there is no rise, the new money is at most the old, so it is below 1000 too, and the next call sets the flag again anyway. Testing that the old money is below the smallest bet and below the new money is the same condition without the state. It now resets the pick as well, otherwise the old choice would return straight after the restart.

Going from 500 to 50000 with a leftover bet of 10000 shows this. Today the loop switches everything off, then the restart lights index 0 and sets 1000. With the new lines both amounts become 1000 and the search returns index 0, which is the same outcome. Going from 500 to 900 differs slightly: today index 0 is lit although 900 does not cover it, and from now on it stays dark while the bet still becomes 1000.

A bet that climbs by itself could surprise someone who has grown used to the smaller amount. That is why the toggle gives a short scale punch with DOTween whenever an update changes the amount and lands on an affordable toggle. A pulse still running is completed first, so quick successive updates cannot leave a toggle enlarged. An update that keeps the amount causes no pulse, and neither does a tap.

The amounts now come from betNum on each toggle instead of a second Mathf.Pow in the update, so the comment beside the assignment has to say so. One limit remains: after a step down, tapping the lit toggle probably just switches it off, and the listener passes on only a switch to on. The old pick then survives, and the next money update lights the row again. Tapping any other affordable toggle replaces the pick as expected.

A test should feed money updates in sequence and check both getPlayerBetNum and which toggle is lit. The main case is a pick of 100000 through 25000 and back to 120000. Beside it belong a tap on 1000 after the step down, which must stop the climb, a pick of 1000 with rising money, and the passage through 500 to both 900 and 50000. The case most worth pinning is that a step down never overwrites the pick, because a mistake with _isSyncing would show up exactly there.

@@ -3,8 +3,10 @@
  * mall window, and turns each child of "Buttons" into a bet toggle whose amount is 10 to the power
  * (index + 3). The chosen amount lives in _playBetNum, which toggles set through setPlayerBetNum
  * and other code reads through getPlayerBetNum. Each money update from the main player's data
- * enables only the toggles the money covers. When money falls below the chosen amount, the
- * selection moves down to the largest amount still affordable.
+ * enables only the toggles the money covers and lights the one whose amount is in use. When money
+ * falls below the player's own pick, kept in _wantBetNum, the selection moves down to the largest
+ * amount still affordable, and it moves back up towards the pick as money returns. Money that
+ * rises from below the smallest bet starts again at that bet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,23 @@
     private Text playerMoney = null;
 	private FGFPBet[] bets = null;
 	/// <summary>
-	/// Starts at 1000, which matches the first toggle (10^3) that Awake switches on.
+	/// The amount in use. Starts at 1000, which matches the first toggle (10^3) that Awake
+	/// switches on.
 	/// </summary>
 	private float _playBetNum = 1000;
+	/// <summary>
+	/// The amount the player last picked by hand. _playBetNum is smaller while money is short.
+	/// </summary>
+	private float _wantBetNum = 1000;
     /// <summary>
     /// World position of the money label, captured once in Awake and returned by getPlayerPosition.
     /// </summary>
     private Vector3 playerMonePosition = Vector3.zero;
     /// <summary>
-    /// Set when an update finds the previously shown money below 1000, the smallest bet. It is
-    /// cleared by the first later update that shows money rising.
+    /// True while a money update sets the toggles, so that their listeners do not take the change
+    /// for a pick by the player.
     /// </summary>
-    private bool isReaset = false;
+    private bool _isSyncing = false;
 	void Awake ()
 	{
         Text playerName = transform.FindChild("Leftname/name").GetComponent<Text>();
@@ -49,7 +56,7 @@
 			GameObject go = buttons.GetChild(i).gameObject;
 			bets [i] = go.AddComponent<FGFPBet> ();
 			// Example: child 0 gets 1000, child 1 gets 10000 and child 2 gets 100000;
-			// updataPlayerBasicData recomputes the same values from the index.
+			// updataPlayerBasicData reads the amounts back from betNum.
 			bets [i].betNum = Mathf.Pow (10, i + 3);
 			// The listener passes betNum on only when a toggle turns on, so switching one off
 			// never changes _playBetNum.
@@ -72,43 +79,71 @@
         // Reads the old amount back from the label, so the label must hold a plain number; Awake
         // writes one before this first call.
         float fOldMey = float.Parse(playerMoney.text);
-        if (fOldMey < 1000f)
-        {
-            isReaset = true;
-        }
         playerMoney.text = "" + basic.gameMoney;
         for (int i = bets.Length - 1; i >= 0; i--)
         {
-            float mn = Mathf.Pow(10, i + 3);
-            bets[i].setInteractable(basic.gameMoney >= mn);
-
-            // Example with three toggles, chosen 100000 and money 25000: i=2 turns off, i=1 turns
-            // on and sets _playBetNum to 10000, and i=0 then fails the first test and turns off.
-            if (basic.gameMoney < _playBetNum && basic.gameMoney >= mn)
-            {
-                bets[i].isOn = true;
-                _playBetNum = mn;
-            }
-            else
-            {
-                bets[i].isOn = false;
-            }
+            bets[i].setInteractable(basic.gameMoney >= bets[i].betNum);
         }
-        // After money has been below the minimum, the first rise selects the 1000 bet again.
-        if (isReaset == true)
-        {
-            if (fOldMey < basic.gameMoney)
-            {
-                bets[0].isOn = true;
-                _playBetNum = 1000f;
-                isReaset = false;
-            }
+
+        float fOldBet = _playBetNum;
+        float fMinBet = bets[0].betNum;
+        // Money that rises from below the smallest bet starts again there and forgets the old pick.
+        if (fOldMey < fMinBet && fOldMey < basic.gameMoney)
+        {
+            _wantBetNum = fMinBet;
+            _playBetNum = fMinBet;
+        }
+
+        // Example with three toggles and a pick of 100000: money 25000 gives index 1 and the bet
+        // 10000, and a later 120000 gives index 2 and the bet 100000 again.
+        int index = findBetIndex(basic);
+        showBet(index);
+        if (index >= 0)
+        {
+            _playBetNum = bets[index].betNum;
+            // The amount changed without a tap, so its toggle draws the eye.
+            if (_playBetNum != fOldBet)
+                bets[index].pulse();
         }
     }
 
 	private void setPlayerBetNum(float betNum)
 	{
+		if (_isSyncing)
+			return;
+		_wantBetNum = betNum;
 		_playBetNum = betNum;
+	}
+
+	/// <summary>
+	/// Index of the largest bet that the money covers and that is no higher than the player's own
+	/// pick, or -1 when the money covers none.
+	/// </summary>
+	private int findBetIndex(ShowBasic basic)
+	{
+		for (int i = bets.Length - 1; i >= 0; i--)
+		{
+			if (bets[i].betNum <= _wantBetNum && basic.gameMoney >= bets[i].betNum)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lights only the toggle at index; -1 lights none.
+	/// </summary>
+	private void showBet(int index)
+	{
+		_isSyncing = true;
+		// The wanted toggle goes on before the others go off, so the row is not empty in between.
+		if (index >= 0)
+			bets[index].isOn = true;
+		for (int i = 0; i < bets.Length; i++)
+		{
+			if (i != index)
+				bets[i].isOn = false;
+		}
+		_isSyncing = false;
 	}
 
 	public int getPlayerBetNum ()
@@ -158,6 +193,13 @@
 			toggle.enabled = state;
 		}
 
+		public void pulse ()
+		{
+			// Completes a running pulse first, so the next one starts from the normal scale.
+			transform.DOComplete ();
+			transform.DOPunchScale (Vector3.one * 0.2f, 0.3f);
+		}
+
 		public void addListener (Action<float> call)
 		{
             toggle.onValueChanged.AddListener((bool b) =>
